The operation log can only be read as a whole, and it can only be cleared as a whole or by handing over explicit row ids. Once contact edits, imports and server starts pile up, finding or removing one kind of entry means loading everything and sorting it out by hand.

Callers should be able to ask for just the entries with a given action code, those whose parameter or remark contains some text, or both together. They should also be able to delete that same selection in one step and learn how many rows went. Existing log calls must keep giving what they give today.

The read path today has one shape. `GetLogInfos()` takes no arguments and always runs `SELECT * FROM log order by time desc;`, so whoever calls it receives every row there is. On the removal side, `DeleteAllLogs` takes out every row with a single statement, and the Log page also calls `DeleteLogs(ids)` with ids it has collected. Nothing lets a caller say "the entries about deleted contacts" and have the database pick them.

The data already supports that question. Callers write a stable code such as `MSG_DEL_CTT` or `MSG_START_SERVER` as the action, and often put a name, a count or a server address in the parameter. The remark is free text that can be changed later through `ModifyLog`. So the useful criteria are an exact action code and a piece of text looked for in the parameter or the remark. I leave time out: these lines only sort by the time column and read it out as a string, they do not establish how its values are stored, and a range comparison built on a guessed format could quietly select the wrong rows.

I want one description of a selection that serves both reading and deleting. If each method took loose string arguments and built its own condition, the two could drift apart, and a user could look at one set of rows and delete another. A small `LogFilter` class with `Action` and `Keyword` avoids that, because a single method, `BindTo`, produces the condition for both statements.

The other route the code suggests is to fetch all rows, test them in C#, and pass the surviving ids to the existing id-based delete. It would work, but it reads the whole table to remove a handful of entries, and rows logged between the read and the delete would be missed. Letting SQLite apply the condition means the deletion is one statement that sees one state of the table.

The keyword is text that somebody types, so it has to travel as a bound value and not as part of the statement text. A contact name with an apostrophe in it is ordinary input and must simply match. I know that `SQLiteHelper.Select` accepts a plain SQL string; whether it leaves parameters already placed on the command alone is something I would have to check. I prefer not to depend on it, so the filtered statements run directly on the `SQLiteCommand`, and the read fills a `DataTable` through `SQLiteDataAdapter`, which belongs to the SQLite library already in use.

`GetLogInfos()` then becomes a call to the filtered version with a filter that has nothing set. For such a filter `BindTo` returns an empty string, so the statement text comes out as `SELECT * FROM log order by time desc;`, exactly the string used now. The table still goes through the same row loop, and an empty log still ends in an empty list. The helper's `Select` probably fills its table in the same manner, so the converted column values should agree, though that deserves a check on the time column in particular.

Take a log with three rows: action `MSG_ADD_CTT` with parameter `Anna`, action `MSG_DEL_CTT` with parameter `3`, and action `MSG_STOP_SERVER` with a null parameter. Under the present lines the only read available returns all three. With `Action` set to `MSG_DEL_CTT`, the new statement is `SELECT * FROM log WHERE action = @action order by time desc;` and only the second row comes back. With `Keyword` set to `ann` and no action, the first row is returned, since `LIKE` in SQLite ignores case for ASCII letters by default.

The null parameter in the third row is a real case, because the Home page logs a server stop with null. If that is stored as NULL, then `parameter LIKE @keyword` yields NULL and not false. Joined by `OR` with a matching remark the result is true, so the row is found through its remark. Joined with a remark that does not match, the result is not true and the row stays out. No `COALESCE` is needed for either outcome.

`LIKE` brings its own wildcards, and they have to be neutralised. Without that, a keyword of `_` would match any parameter or remark that holds at least one character, and for a delete that is a nasty surprise. `BindTo` puts a backslash before each backslash, percent sign and underscore, and both comparisons declare the backslash as the escape character. A keyword of `50%` is therefore bound as `%50\%%` and finds only text containing those three characters. The backslash itself has to be replaced first, otherwise the ones inserted for the other two characters would be doubled.

When both criteria are set they are joined with `AND`, and the two-column text test sits in its own parentheses. That matters because `AND` binds tighter than `OR`: without the parentheses, action `MSG_ADD_CTT` with keyword `Anna` would also select any row of any action whose remark mentions Anna. For a read that would be an annoyance, for a deletion it would lose data.

The filtered delete follows the pattern the header describes for changes: it runs between `BeginTransaction` and `Commit` on its own connection. I bind the values after the transaction has begun, so whatever the helper does with the command at that point cannot disturb them, and I clear the parameters before `Commit`, so the helper gets the command back without leftovers. An exception from the statement skips `Commit` and reaches the caller, in line with what the header promises.

Returning the number of deleted rows is cheap, since `ExecuteNonQuery` already reports it, and it lets a page tell the user what happened without a second query. A filter with nothing set deletes every row, just as it reads every row. I considered refusing it, but then the same filter would mean different things to the two methods. I state it in the comment on the delete so that a caller wiring up a blank search box knows what to expect.

Calls such as `LogInfoHandler.DeleteLogs(ids)` still resolve to the list version, because a list of integers does not convert to a `LogFilter`. The Log page passes its rows through `LogUtils.ParseLogList`, which probably turns codes into display text, so the comment on `Action` says that the stored code is what is compared. The header comment also needs correcting: it says every method runs its statements through `SQLiteHelper`, and that stops being true for reads and filtered deletes.

A test should seed a few rows and pin down that the argument-free read still returns all of them newest first, that action and keyword narrow the result separately and together, and that a row matching only by remark is excluded when its action differs. It should cover a keyword holding a percent sign, an underscore, a backslash and an apostrophe, and a row with a null parameter. For the delete, it should read with a filter, delete with the same one, compare the returned count with the length of that list, and confirm that the remaining rows are untouched.

@@ -1,7 +1,9 @@
 /*
  * Records and manages operation log rows in the password-protected SQLite log table. LogInfo holds
- * one row. Each static LogInfoHandler method opens its own connection, sets the password, runs its
- * statements through SQLiteHelper and closes the connection. Adding, modifying and deleting run
+ * one row and LogFilter describes which rows to read or delete. Each static LogInfoHandler method
+ * works on its own connection, which is given the password, opened and closed within the call.
+ * Statements go through SQLiteHelper, except that reads and filtered deletes run on the command
+ * itself so that their values can be bound. Adding, modifying and deleting run
  * inside a BeginTransaction/Commit pair; reading does not. None of these methods catch exceptions,
  * so a database error reaches the caller.
  */
@@ -42,6 +44,51 @@
     }
 
     /// <summary>
+    /// 操作日志筛选条件
+    /// Conditions that are set must all hold; a null or empty one is ignored, so a filter with
+    /// nothing set matches every row.
+    /// </summary>
+    public class LogFilter
+    {
+        /// <summary>
+        /// The action code as stored in the log table, such as MSG_ADD_CTT, compared as a whole.
+        /// </summary>
+        public string Action { get; set; }
+
+        /// <summary>
+        /// Text to find anywhere in the parameter or remark column. It is taken literally: the
+        /// LIKE wildcards % and _ have no special meaning here.
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// Adds the values of the set conditions to cmd and returns the WHERE clause that uses
+        /// them, with a leading space, or an empty string if nothing is set.
+        /// </summary>
+        internal string BindTo(SQLiteCommand cmd)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(Action))
+            {
+                conditions.Add("action = @action");
+                cmd.Parameters.AddWithValue("@action", Action);
+            }
+            if (!string.IsNullOrEmpty(Keyword))
+            {
+                // The backslash is escaped first so that the ones added for % and _ stay single.
+                string pattern = Keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                conditions.Add("(parameter LIKE @keyword ESCAPE '\\' OR remark LIKE @keyword ESCAPE '\\')");
+                cmd.Parameters.AddWithValue("@keyword", "%" + pattern + "%");
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+    }
+
+    /// <summary>
     /// 操作日志记录接口
     /// </summary>
     public class LogInfoHandler
@@ -80,6 +127,15 @@
         /// </summary>
         public static List<LogInfo> GetLogInfos()
         {
+            return GetLogInfos(new LogFilter());
+        }
+
+        /// <summary>
+        /// Returns only the rows that match filter, newest first. If no row matches, the list is
+        /// empty.
+        /// </summary>
+        public static List<LogInfo> GetLogInfos(LogFilter filter)
+        {
             List<LogInfo> logInfos = new List<LogInfo>();
             using (SQLiteConnection connection = new SQLiteConnection(SQLiteConfig.CONN_STRING))
             {
@@ -88,8 +144,12 @@
                     connection.SetPassword(SQLiteConfig.DB_PWD);
                     connection.Open();
                     cmd.Connection = connection;
-                    var dbHelper = new SQLiteHelper(cmd);
-                    DataTable table = dbHelper.Select("SELECT * FROM log order by time desc;");
+                    cmd.CommandText = "SELECT * FROM log" + filter.BindTo(cmd) + " order by time desc;";
+                    DataTable table = new DataTable();
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                    {
+                        adapter.Fill(table);
+                    }
                     if (table.Rows.Count > 0)
                     {
                         foreach (DataRow row in table.Rows)
@@ -164,6 +224,34 @@
         }
 
         /// <summary>
+        /// Deletes the rows that GetLogInfos would return for the same filter, with a single
+        /// statement inside a transaction, and returns how many were deleted. A filter with
+        /// nothing set deletes every row.
+        /// </summary>
+        public static int DeleteLogs(LogFilter filter)
+        {
+            int deleted;
+            using (SQLiteConnection connection = new SQLiteConnection(SQLiteConfig.CONN_STRING))
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    connection.SetPassword(SQLiteConfig.DB_PWD);
+                    connection.Open();
+                    cmd.Connection = connection;
+                    var dbHelper = new SQLiteHelper(cmd);
+                    dbHelper.BeginTransaction();
+                    cmd.CommandText = "DELETE FROM log" + filter.BindTo(cmd) + ";";
+                    deleted = cmd.ExecuteNonQuery();
+                    // The helper shares this command, so the bound values are dropped first.
+                    cmd.Parameters.Clear();
+                    dbHelper.Commit();
+                    connection.Close();
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Removes every row of the log table with a single statement inside a transaction; the
         /// table itself remains.
         /// </summary>
